On the registration form, typing a school code fires a lookup for every character, and whichever reply arrives last fills the form, even if it belongs to a code that has since been changed. A late reply can also undo a region the user has just picked or cleared. An incomplete reply leaves the form half old and half new.

Look the code up only once typing pauses, and apply only the reply to the latest code. Picking or clearing a region should drop a waiting lookup. Treat a reply that cannot be read in full as no school found.

The text handler turns every change of the school code into its own background task. Each task asks the cloud for whatever the box held at that moment, and nothing connects one task to the next. The existing comment says so openly: earlier lookups are not cancelled, and results land in the order the replies arrive. For a registration form that is wrong, because the school that ends up selected may not be the one whose code is in the box.

Take a user typing 1001. Today that sends four lookups, for 1, 10, 100 and 1001. If the reply for 1001 arrives first and names a school, the form is filled. If the reply for 100 then arrives and is empty, the reset branch wipes the school while the box still reads 1001. The user sees a correct code and an empty form, with nothing to explain it.

Two measures are needed and neither replaces the other. Waiting for a pause cuts the pointless requests for half-typed codes, but a slow reply can still overlap the next code. Ignoring outdated replies settles correctness, but alone it still sends a request per character. I do both: a DispatcherTimer restarts on each change, and a version number marks which lookup is current.

With the same 1001 typed without a pause of 400 milliseconds, the timer restarts three times and ticks once, so only 1001 is looked up. If the user pauses after 100, that lookup does go out, but the next character raises the version. When the reply for 100 finally comes back, its version no longer matches and it is dropped, whether it names a school or is empty.

The version check belongs inside the dispatcher callback, not in the task body. If the task compared versions before handing over, the user could type another character between the comparison and the assignment. Increments, the capture in the tick and the comparisons all happen on the UI thread, so a plain int field is enough and no lock is needed. This does assume that the control lives on the application's main dispatcher, which is probably the case for a form like this.

I consider a CancellationToken, but the cloud call takes only the school code, so a token could not stop a request under way. It would be checked in exactly the place where the version is checked now, with a source to create and dispose for every change. The counter says the same with less machinery, and the rest of the handler keeps its Task style.

Typing is not the only thing that outdates a lookup. A user who clicks a region item or presses the clear button has made a newer choice, and a reply arriving afterwards would overwrite it. Both handlers therefore stop the timer and raise the version before they do their own work. The code stays in the box, and a later change to it starts a fresh lookup as usual.

The second weakness is how a reply is applied. At present the JSON is parsed on the UI thread and the fields are assigned while the keys are still being read. The comment there admits that a missing key makes ToString throw and leaves the earlier assignments in place. The exception is rethrown out of the callback into the task, where nobody looks at it, so the user is left with a mixture and no sign of trouble.

A reply of {} shows it. Under the present lines it is not blank, so it parses, LstSelectionSchool becomes a new empty list, and reading the first key throws. The region fields keep whatever the previous code gave them. Under the new lines the required keys are checked before anything is assigned, the reply counts as no school, and the whole selection is reset together.

I could collect every value into locals or a small result class and assign them at the end. Checking the key names first gives the same protection against missing keys while leaving the assignments as they are. The price is a list of names that has to match the keys being read, which I note in a comment beside it. A key that is present with a JSON null still passes, since the indexer then returns a token and not null, so such replies remain acceptable.

Resetting on an unreadable reply is a deliberate, noticeable choice. The alternative is to keep the old school, but then the form would show a school that does not belong to the code in the box, which is the very confusion this work is meant to end. Only JsonException is caught while parsing. A failure of the cloud call itself still ends in the task and leaves the fields alone, as it does now.

The reset has its own problem: it runs directly in the task and so touches view model properties off the UI thread, which the existing comment also states. It has to move to the dispatcher anyway, because that is the only place where the version can be compared safely. The order of the assignments and the index of -1 stay as they are, since setters in the view model may depend on that order.

The timer needs some care. A DispatcherTimer repeats until it is stopped, so the tick stops it first. It is created in a field initialiser, so it exists even if the text box raises a change while the form is being built. The box travels in the timer's Tag, and the tick reads its text and the DataContext at that point. If the DataContext is no longer a RegisterLoginViewModel by then, no lookup starts. The name TextBox_TextChanged has to stay, because the markup probably refers to it.

A test should hold back the reply for one code, change the code, release the replies in reverse order and expect the later code's school to remain. It should also check that a run of quick changes causes a single lookup, that a region click or a clear during a lookup survives its reply, and that both {} and text that is not JSON end in the same cleared state as an empty reply. That probably needs a replaceable cloud call, so until one exists these are cases to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the registration form bound to RegisterLoginViewModel. On Loaded it subscribes
  * to ClearDataCallback, which empties the password boxes. It also fetches all school phases on a
- * background task and assigns them on the UI thread. Typing a school code starts a background
- * lookup. A non-empty reply is parsed as JSON on the UI thread and fills the school list,
- * province, city, area, phase and register school name. An empty reply resets those fields.
+ * background task and assigns them on the UI thread. A pause in typing a school code starts a
+ * background lookup. A reply that is a complete JSON object fills the school list, province,
+ * city, area, phase and register school name. Any other reply resets those fields. Only the
+ * reply to the latest code is applied, and a region click or the clear button drops a lookup
+ * that is still waiting.
  * Password changes and region clicks go to the view model's commands, and the clear button resets
  * the region selection.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TalmeRen.UserControls.GarravikCloud
 {
@@ -24,6 +27,25 @@
     /// </summary>
     public partial class UserRegisterUserControl : UserControl
     {
+        // Every key the school lookup reads from a reply. Keep it in step with the assignments in
+        // SchoolLookupTimer_Tick.
+        private static readonly string[] SchoolReplyKeys =
+        {
+            "state", "id", "schoolName",
+            "regionName", "regionId", "provinceId", "provinceName",
+            "cityId", "cityName", "areaId", "areaName",
+            "phaseName", "phaseId"
+        };
+
+        // The interval is how long typing has to pause before the school code is looked up.
+        private readonly DispatcherTimer _schoolLookupTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
+
+        // Goes up whenever earlier lookups become stale. Used on the UI thread only.
+        private int _schoolLookupVersion;
+
         public UserRegisterUserControl()
         {
             InitializeComponent();
@@ -66,6 +88,7 @@
         private void InitEvent()
         {
             this.Loaded += UserRegisterUserControl_Loaded;
+            _schoolLookupTimer.Tick += SchoolLookupTimer_Tick;
         }
 
         /// <summary>
@@ -91,11 +114,17 @@
         /// </summary>
         private void RegionItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A region picked by hand is newer than any school code still being looked up.
+            CancelSchoolLookup();
+
             (this.DataContext as RegisterLoginViewModel)?.RegionSelectionCommand.Execute(sender);
         }
 
         private void BtnClearAreaText_Click(object sender, RoutedEventArgs e)
         {
+            // A late reply must not refill what is cleared here.
+            CancelSchoolLookup();
+
             // A direct cast, so a DataContext of another type throws InvalidCastException. Only a
             // null DataContext reaches the early return.
             RegisterLoginViewModel _ViewModel = (RegisterLoginViewModel)this.DataContext;
@@ -116,39 +145,94 @@
         }
 
         /// <summary>
-        /// Every text change starts its own lookup task and nothing cancels earlier ones. Results
-        /// are applied in the order the replies arrive.
+        /// Every text change makes earlier lookups stale and puts the next one off until typing
+        /// pauses.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CancelSchoolLookup();
+
+            // The timer carries the text box, so the tick reads the code it holds by then.
+            _schoolLookupTimer.Tag = sender;
+            _schoolLookupTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a lookup that has not started yet and makes the reply to a running one stale.
+        /// </summary>
+        private void CancelSchoolLookup()
+        {
+            _schoolLookupTimer.Stop();
+            _schoolLookupVersion++;
+        }
+
+        /// <summary>
+        /// Returns the reply as a JSON object, or null if it is empty, is not a JSON object or
+        /// lacks a key the form needs.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ReadSchoolReply(string schoolInfo)
+        {
+            // Stripping quotes makes a reply that is only an empty JSON string, "" , count as
+            // empty.
+            if (string.IsNullOrWhiteSpace(schoolInfo.Trim('"')))
+            {
+                return null;
+            }
+
+            Newtonsoft.Json.Linq.JObject jobj;
+
+            try
+            {
+                jobj = Newtonsoft.Json.Linq.JObject.Parse(schoolInfo);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+
+            return Array.Exists(SchoolReplyKeys, key => jobj[key] == null) ? null : jobj;
+        }
+
+        /// <summary>
+        /// Typing has paused, so the current school code is looked up on a background task.
+        /// </summary>
+        private void SchoolLookupTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would go on ticking, and one lookup per pause is enough.
+            _schoolLookupTimer.Stop();
+
             RegisterLoginViewModel _ViewModel = this.DataContext as RegisterLoginViewModel;
 
             if (_ViewModel != null)
             {
-                TextBox _textBox = sender as TextBox;
+                TextBox _textBox = _schoolLookupTimer.Tag as TextBox;
 
                 if (_textBox != null)
                 {
                     // 查找学校
                     string schoolCode = _textBox.Text.Trim();
+                    int lookupVersion = _schoolLookupVersion;
 
                     Task _task = new Task(() =>
                     {
                         string schoolInfo = CloudCenter.Instance.IntfaceGetSchoolInfoBySchoolCode(schoolCode);
 
-                        // Stripping quotes makes a reply that is only an empty JSON string, "" ,
-                        // count as empty and go to the reset branch.
-                        if (!string.IsNullOrWhiteSpace(schoolInfo.Trim('"')))
+                        // Read in full before any field changes, so that an incomplete reply
+                        // cannot fill only part of the form.
+                        Newtonsoft.Json.Linq.JObject jobj = ReadSchoolReply(schoolInfo);
+
+                        if (jobj != null)
                         {
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 try
                                 {
-                                    // The reply must be a JSON object holding every key read
-                                    // below. A missing key makes jobj[...] null so ToString
-                                    // throws, and the fields already assigned keep their new
-                                    // values.
-                                    Newtonsoft.Json.Linq.JObject jobj = Newtonsoft.Json.Linq.JObject.Parse(schoolInfo);
+                                    // Compared on the UI thread, where the version changes, so
+                                    // nothing can outdate the reply while it is applied.
+                                    if (lookupVersion != _schoolLookupVersion)
+                                    {
+                                        return;
+                                    }
 
                                     _ViewModel.LstSelectionSchool = new List<SWSchoolByArea>();
                                     _ViewModel.LstSelectionSchool.Add(new SWSchoolByArea
@@ -196,18 +280,26 @@
                         }
                         else
                         {
-                            // The reset runs directly in the task rather than through the
-                            // dispatcher. The index of -1 matches the empty list, unlike the 0 set
-                            // for a found school.
-                            _ViewModel.registerModel.StrRegisterSchool = string.Empty;
-                            _ViewModel.CurrentSelectionProvince = null;
-                            _ViewModel.CurrentSelectionionCity = null;
-                            _ViewModel.CurrentSelectionArea = null;
-
-                            _ViewModel.SelectQueryPhase = null;
-
-                            _ViewModel.LstSelectionSchool = null;
-                            _ViewModel.registerModel.IntSchoolSelectedIndex = -1;
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                // A stale empty reply must not wipe a newer selection either.
+                                if (lookupVersion != _schoolLookupVersion)
+                                {
+                                    return;
+                                }
+
+                                // The index of -1 matches the empty list, unlike the 0 set for a
+                                // found school.
+                                _ViewModel.registerModel.StrRegisterSchool = string.Empty;
+                                _ViewModel.CurrentSelectionProvince = null;
+                                _ViewModel.CurrentSelectionionCity = null;
+                                _ViewModel.CurrentSelectionArea = null;
+
+                                _ViewModel.SelectQueryPhase = null;
+
+                                _ViewModel.LstSelectionSchool = null;
+                                _ViewModel.registerModel.IntSchoolSelectedIndex = -1;
+                            }));
                         }
                     });
 
